Pinch zoom on the campaign map should only respond to fingers actually moving. Today, if three fingers are down and one of the pinching two lifts, the map jumps in scale though nobody moved. A finger still held when the player leaves the map can also linger as a touch, so on the next visit a single finger may be taken for a pinch: the map refuses to scroll and zooms instead. Swapping fingers must never change the scale by itself, and each visit must begin with no fingers remembered. Ordinary one- and two-finger handling stays as it is.

The map keeps its fingers in `_touchIdPos`, a dictionary from touch id to local position, and one float, `_lastTouchDist`, that holds the finger distance of the previous pinch frame. `UpdateScaling` takes the first two dictionary values, measures their distance, subtracts `_lastTouchDist` and turns the difference into a scale change. That is sound only as long as the two values belong to the same two fingers from one frame to the next.

Nothing guarantees that. The seed is written in `UpdateFingerPos` in exactly one case: an unknown id arrives while `_touchIdPos.Count == 1`. When a finger lifts, the code just calls `Remove`. With two fingers that is fine, because the count drops to one and the next arrival seeds again. With three it is not: the count goes from three to two, the pinch carries on, and it may carry on with a different pair while the stored distance still describes the former one.

Take fingers at (0,0), (300,0) and (0,800), landed in that order and holding still. The pinch runs on the first two, so `_lastTouchDist` is 300. The second finger lifts. On the next `UpdateScaling` the first two values are (0,0) and (0,800), the distance is 800 and `deltaDist` is 500. The scale moves by up to `ScaleFactor` for each of those units in a single frame, with no finger having moved. That is the jump.

There is a quieter variant. The order in which a dictionary lists its values is not something to rely on once entries have been removed; in practice a new entry tends to take the slot a removed one left. So with two fingers remaining after a lift, a newly landed third finger can show up ahead of them and become half of the pair. The count is two at that moment, not one, so no seed is taken and the same kind of jump appears on landing rather than on lifting.

The second weakness is lifetime. A touch leaves the dictionary only when a release event for its id arrives. `OnDeactivate` does nothing but switch multi touch off, and the activation path hides the finger scan and the map pointer without looking at the touches. The campaign screen calls `OnActivate` and `OnDeactivate` on the map, so those are the natural borders of a visit, yet the touches ignore them. If the screen goes away under a held finger, its release probably may not reach this listener, and switching multi touch off may also alter the id under which the UI camera reports it. That part depends on the UI library and deserves a check on a device, but the map should not hinge on it.

Suppose finger 0 is left behind at (100,100). On the next visit the player puts down one finger with id 1 at (500,100). The present code finds an unknown id and a count of one, seeds 400, and ends up with two entries. `isMultiTouch` is true, so map scrolling is switched off and the finger scan is withheld. Dragging to (600,100) gives a distance of 500 and a `deltaDist` of 100, so the map zooms under a single finger. If the new finger happens to reuse id 0 it simply overwrites the stale entry, which makes the fault look intermittent.

Both jumps come from the same gap: the pair of pinching fingers is implied by dictionary order and never tracked as a thing of its own. I could patch the seed into the removal branch, but that would still leave the pair at the mercy of enumeration order. I prefer a small private class inside the map, `TouchTracker`, that holds the touches in a list in landing order and owns the last pinch distance. The pair is always the first two entries, and the class is the only place that decides when the distance must be measured afresh.

The rule is short. Landing as the second finger seeds the distance. Landing third or later changes nothing, because the newcomer goes to the end of the list. Lifting a finger at index 0 or 1 while at least two remain seeds again, because a different finger moves into the pair. Lifting one further back leaves the pair alone. In the first example the release now seeds 800, so the next frame gets a delta of 0, and if the third finger then slides to (0,820) the delta is 20, which is its real movement.

Another option is to stop the pinch as soon as one of its fingers lifts and demand a fresh start. That avoids the jump too, but it takes zooming away from a player who still has two fingers down, which works today. Handing over to the remaining two with a fresh seed keeps that ability and costs only the movement that fell between the last frame and the lift.

For the lifetime I add `ForgetTouches`, run on both activation and deactivation. It does nothing when no finger is held, so an ordinary visit makes no additional calls. Otherwise it clears the tracker and then runs the same feedback step as a release, which matters because a pinch switches map scrolling off through `CampaignScreen.ToggleMapScroll`. Clearing the list without handing scrolling back would trade one stuck state for another. I want it on both sides because `OnMapPress` raises `OnPress` before it records the touch, so a handler that closes the map from there would have the press recorded after the cleanup.

Forgetting a finger raises the question of its later events. Today `OnMapDrag` passes `true` for pressed, so a drag of an unknown id inserts it, and a forgotten finger would be back on its first movement. Drags therefore only move touches that are already held, and show no feedback otherwise; such a finger counts again once it is pressed again. A late release is harmless: it removes nothing and still refreshes scrolling and feedback, as now. A press for an id already in the list means a lost release, so I treat it as a new landing, which takes a new seed if the pair is affected.

Several things I deliberately keep. Positions are still converted through `transform.parent`, so the map's own scale does not feed back into the measured distance. The finger scan still shows only while a single finger is pressed, and a release still hides it even if another finger stays down until that one moves. The elastic scaling below the delta is not touched either, so a plain two-finger pinch gets the same `deltaDist` as before. Since the tracker works by index, `System.Linq` is no longer needed for the dictionary lookups.

The tracker takes ids and vectors only and uses no scene objects, so its sequences are easy to reason about. A test should drive it through the map's press and drag handlers: two fingers spreading from 300 to 400 yield 100; three fingers where the first, second or third lifts yield 0 on the following frame; and lifting the first of three, then landing another, leaves the two older fingers as the pair.

The visit border needs its own cases. Deactivating with two fingers held should hand scrolling back, and a single finger on the next visit should scroll and show the finger scan. A drag from a finger held across the border should do nothing until that finger is pressed again. Finally, activating with no fingers held should behave as today, with scan and pointer hidden by the existing calls right after the cleanup.

@@ -8,7 +8,6 @@
  * each visit.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -53,13 +52,82 @@
 		Material _material;
 		Vector2 _viewArea;
 
-		// touch id => local pos
-		Dictionary<int, Vector2> _touchIdPos = new Dictionary<int, Vector2>();
-		/// <summary>
-		/// Finger distance seen on the previous pinch frame. Scaling uses only the change from it,
-		/// so it is seeded when a second finger lands.
-		/// </summary>
-		float _lastTouchDist;
+		/// <summary>
+		/// Fingers held on the map, in landing order. The first two are the pinch pair. Their
+		/// distance is measured afresh whenever the pair changes, so swapping fingers never counts
+		/// as pinch movement.
+		/// </summary>
+		class TouchTracker {
+			class HeldTouch {
+				public int Id;
+				public Vector2 Pos;
+			}
+
+			List<HeldTouch> _held = new List<HeldTouch>();
+			// pair distance seen on the previous pinch frame
+			float _lastPinchDist;
+
+			public int Count {
+				get { return _held.Count; }
+			}
+
+			public bool IsPinching {
+				get { return _held.Count > 1; }
+			}
+
+			public void Press(int touchId, Vector2 pos) {
+				// A press of an id that is still held means its release got lost: it lands anew.
+				Release(touchId);
+				_held.Add(new HeldTouch { Id = touchId, Pos = pos });
+				if (_held.Count == 2) {
+					_lastPinchDist = GetPinchDist();
+				}
+			}
+
+			// returns false for a finger that is not held
+			public bool Move(int touchId, Vector2 pos) {
+				int index = IndexOf(touchId);
+				if (index < 0) {
+					return false;
+				}
+				_held[index].Pos = pos;
+				return true;
+			}
+
+			public void Release(int touchId) {
+				int index = IndexOf(touchId);
+				if (index < 0) {
+					return;
+				}
+				_held.RemoveAt(index);
+				// A pair finger left and the next one took its place.
+				if (index < 2 && IsPinching) {
+					_lastPinchDist = GetPinchDist();
+				}
+			}
+
+			public void Clear() {
+				_held.Clear();
+			}
+
+			// Change of the pair distance since the last call; valid only while pinching.
+			public float TakePinchDelta() {
+				float dist = GetPinchDist();
+				float deltaDist = dist - _lastPinchDist;
+				_lastPinchDist = dist;
+				return deltaDist;
+			}
+
+			float GetPinchDist() {
+				return Vector2.Distance(_held[0].Pos, _held[1].Pos);
+			}
+
+			int IndexOf(int touchId) {
+				return _held.FindIndex(touch => touch.Id == touchId);
+			}
+		}
+
+		TouchTracker _touches = new TouchTracker();
 
 		/// <summary>
 		/// Scale stays within 1 ± ScaleDelta. The outer ScaleElasticDelta band resists pinching,
@@ -125,6 +193,7 @@
 				ScreensManager.Instance.BottomBoard.SetPlayButtonLock(false);
 			}
 
+			ForgetTouches();
 			ToggleFingerScan(false);
 			ToggleMapPointer(false, null);
 			ToggleMultiTouch(true);
@@ -136,6 +205,8 @@
 		}
 
 		public void OnDeactivate() {
+			// Releases of fingers still held may never get here once the map is gone.
+			ForgetTouches();
 			ToggleMultiTouch(false);
 		}
 
@@ -154,12 +225,20 @@
 			// Converts the touch's screen position to a world position through the viewport space
 			// of the UI camera that raised the event.
 			var worldPos = UICamera.currentCamera.ViewportToWorldPoint(UICamera.currentCamera.ScreenToViewportPoint(UICamera.currentTouch.pos));
-			UpdateFingerPos(UICamera.currentTouchID, pressed, worldPos);
+			if (pressed) {
+				_touches.Press(UICamera.currentTouchID, ToTouchPos(worldPos));
+			} else {
+				_touches.Release(UICamera.currentTouchID);
+			}
+			UpdateTouchFeedback(pressed, worldPos);
 		}
 
 		void OnMapDrag(GameObject host, Vector2 delta) {
 			var worldPos = UICamera.currentCamera.ViewportToWorldPoint(UICamera.currentCamera.ScreenToViewportPoint(UICamera.currentTouch.pos));
-			UpdateFingerPos(UICamera.currentTouchID, true, worldPos);
+			// A forgotten finger stays ignored until it is pressed again.
+			if (_touches.Move(UICamera.currentTouchID, ToTouchPos(worldPos))) {
+				UpdateTouchFeedback(true, worldPos);
+			}
 		}
 
 		void ToggleMultiTouch(bool toggle) {
@@ -181,26 +260,27 @@
 			_defaultScale = 1.0f;
 		}
 
-		void UpdateFingerPos(int touchId, bool pressed, Vector3 worldPos) {
-			if (pressed) {
-				var localPos = transform.parent.InverseTransformPoint(worldPos); // in case of map scaling
-
-				// do not reset start pinch dist when first finger is released
-				if (!_touchIdPos.ContainsKey(touchId) && _touchIdPos.Count == 1) {
-					// A second finger arriving starts the pinch from the current distance, so the
-					// first scaling frame has no jump.
-					_lastTouchDist = Vector2.Distance(_touchIdPos.Values.First(), localPos);
-				}
-
-				_touchIdPos[touchId] = localPos;
-			} else {
-				_touchIdPos.Remove(touchId);
-			}
-
+		Vector2 ToTouchPos(Vector3 worldPos) {
+			return transform.parent.InverseTransformPoint(worldPos); // in case of map scaling
+		}
+
+		/// <summary>
+		/// Ends all held touches as their releases would, so that a pinch cut short also gives map
+		/// scrolling back.
+		/// </summary>
+		void ForgetTouches() {
+			if (_touches.Count == 0) {
+				return;
+			}
+			_touches.Clear();
+			UpdateTouchFeedback(false, Vector3.zero);
+		}
+
+		void UpdateTouchFeedback(bool pressed, Vector3 worldPos) {
 			// With two or more fingers down the map stops scrolling so the pinch only zooms. The
 			// scan effect and the pointer show only for a single pressed finger, and a release
 			// hides both.
-			bool isMultiTouch = _touchIdPos.Count > 1;
+			bool isMultiTouch = _touches.IsPinching;
 			CampaignScreen.ToggleMapScroll(!isMultiTouch, this);
 
 			ToggleFingerScan(pressed && !isMultiTouch);
@@ -213,13 +293,10 @@
 				_mapAutoScaleDelay -= realDeltaTime;
 			}
 
-			// The pinch uses the first two stored finger positions; any further fingers are
-			// ignored.
-			if (_touchIdPos.Count >= 2) {
-				var worldPos = _touchIdPos.Values.ToList();
-				float dist = Vector2.Distance(worldPos[0], worldPos[1]);
-				float deltaDist = dist - _lastTouchDist;
-				_lastTouchDist = dist;
+			// The pinch follows the two fingers that landed first; any further fingers are
+			// ignored until one of those two lifts.
+			if (_touches.IsPinching) {
+				float deltaDist = _touches.TakePinchDelta();
 
 				// Each unit of distance change moves the scale by ScaleFactor, divided by up to 1
 				// + ScaleElasticFactor inside the elastic band. With the defaults, a 100 unit
